/clipInfoList accepts any starttime and endtime. A missing or non-numeric value quietly becomes 0, and a range whose end comes before its start is passed straight to the SDK. The caller then gets a normal "GetClipInfoList Status" reply for a query it never meant to make. Such requests should get an Error reply that says what is wrong with the range, and the SDK should not be called.

Today the clip route reads starttime and endtime with long.TryParse and throws away the result. When parsing fails, TryParse still sets the out variable to 0, so a missing or bad value becomes the time 0. The comment above those lines says so. Both values then go to GetClipInfoList.ClipExtraction, and response.message is set to "GetClipInfoList Status" with no status change. A reversed range gets the same treatment. The caller sees what looks like a good answer, probably an empty or unrelated clip list, and cannot tell that the range it sent was never understood. The other parameters on this route have sensible fallbacks, such as camera index 1 and clip type 0. A time range has none: there is no safe meaning for "start at 0" or "end at 0".

Take two examples. Under the present lines, `/clipInfoList?index=2&starttime=1700000000` calls ClipExtraction with startTime 1700000000 and endTime 0, and the reply is "GetClipInfoList Status". `/clipInfoList?starttime=abc&endtime=500` calls it with 0 and 500. Under the new lines, both requests get status "Error" and null data. The first says both times must be given as numbers; the second gets the same message, because abc does not parse. `starttime=100&endtime=50` is refused with a message that the end must not be earlier than the start. `starttime=100&endtime=200` behaves exactly as before.

I keep the TryParse calls but hold on to their bool results. That lets me tell "not given or not numeric" apart from "numeric but reversed" and return a clear message for each. I could pick a fallback instead, such as endTime = now. The rest of the route does that for camera, stream and type. But inventing a time window would hide the same mistake behind a different guess, and this route does not know what clock or unit the SDK expects. The error replies copy the shape the file already uses for SDK failures: data null, status "Error", and a message. That way callers that already handle the SDK error shape can handle these too.

The range check runs inside the existing isSuccess branch. A failed SDK still reports clientResponse.message as before, and only an SDK that is up gets to the range check. Equal start and end are still allowed, since a zero-length range is a legitimate if narrow query, and negative numbers parse as before. The comment about the 0 fallback becomes false, so I replace it. I also extend the header comment, because it currently says the only Error replies come from a failed isSuccess.

A test should cover four cases: a missing endtime, a non-numeric starttime, and a reversed range should each yield status "Error", null data and no SDK call; a valid range should still yield "GetClipInfoList Status" with the SDK result. It should also check that an SDK that is not ready takes precedence over a bad range.

@@ -3,8 +3,9 @@
  * matching SDK feature with query-string arguments. HttpService builds one instance per request
  * and passes in the shared client response. Each SDK-backed path first checks that response's
  * isSuccess. If it is false, the path returns an Error status with the SDK's message instead of
- * calling the feature. Requests whose method and path match nothing get back the newly constructed
- * Response unchanged.
+ * calling the feature. /clipInfoList also returns an Error status, without calling the SDK, when its
+ * starttime or endtime is missing or not numeric, or when endtime is earlier than starttime.
+ * Requests whose method and path match nothing get back the newly constructed Response unchanged.
  */
 using System;
 using System.Reflection;
@@ -103,14 +104,28 @@
                         int iCamId = int.TryParse(req.QueryString["index"], out iCamId) ? iCamId : 1;
                         int iStreamType = int.TryParse(req.QueryString["stream"], out iStreamType) ? iStreamType : 1;
                         int iClipType = int.TryParse(req.QueryString["type"], out iClipType) ? iClipType : 0;
-                        // These times have no explicit fallback: a missing or invalid value leaves
-                        // 0, because TryParse assigns 0 when it fails.
-                        long.TryParse(req.QueryString.Get("starttime"), out long startTime);
-                        long.TryParse(req.QueryString.Get("endtime"), out long endTime);
-                        
-
-                        response.data = GetClipInfoList.ClipExtraction(clientResponse, iCamId, iStreamType, iClipType, startTime, endTime);
-                        response.message = "GetClipInfoList Status";
+                        // Both times are required. A missing or non-numeric value, or an end before
+                        // the start, is rejected instead of reaching the SDK as 0 or a reversed range.
+                        bool bHasStart = long.TryParse(req.QueryString.Get("starttime"), out long startTime);
+                        bool bHasEnd = long.TryParse(req.QueryString.Get("endtime"), out long endTime);
+
+                        if (!bHasStart || !bHasEnd)
+                        {
+                            response.data = null;
+                            response.status = "Error";
+                            response.message = "starttime and endtime must both be given as numbers";
+                        }
+                        else if (endTime < startTime)
+                        {
+                            response.data = null;
+                            response.status = "Error";
+                            response.message = "endtime must not be earlier than starttime";
+                        }
+                        else
+                        {
+                            response.data = GetClipInfoList.ClipExtraction(clientResponse, iCamId, iStreamType, iClipType, startTime, endTime);
+                            response.message = "GetClipInfoList Status";
+                        }
                     }
                     else
                     {
